The visible steps of a barrel drop are written out again in almost every method of the barrel ability: holding the animators still, rewinding or playing them, hiding or showing the barrel model, swapping the ability icon and text. The owner's drop and the drop mirrored on other clients also repeat the same start. Any adjustment has to be made in several places, and one missed copy leaves clients showing different things. Rework this so each step has a single definition and both sides share one drop start. Play, timing, RPCs and everything callers use must stay exactly as they are.

The barrel ability drives two animators, barrelAnim and barrelBrakeAnim, and every method that touches a drop handles them by hand. Start freezes them, the remote branch in Update rewinds and hides, fireLocal and fire rewind and play, spawnBarrel rewinds and hides, reloadBarrel rewinds and shows, and cancelFire rewinds once more. Each of those is a pair of checked blocks and, apart from the pair in Start, differs from its neighbours only in a speed value or a SetActive call.

The cost is more than length. The copies describe only a few distinct states: frozen at start, playing from the beginning, held at the beginning with the model hidden, and held at the beginning with the model shown. A reader has to compare blocks to find that out. If someone later decides that hiding should also do something to the brake animator, they must find both the owner's copy in spawnBarrel and the remote copy in Update, and missing one makes the same drop look different on two screens.

The second repetition is between fireLocal and fire. Both play the animators, set timerSpawn to 1 and isTimerSpawn to true. In ordinary mode both set timerReload to 0 and isTimerReload to true. In gas mode both set isWaitForActivate. The owner's version really differs only in gas mode, where it keeps timerReload full, states that the reload is off and swaps the ability icon and text.

So fireLocal can call fire and then apply the gas difference. I prefer that direction to a third method that both call, because fire already is the common part: everything it does, the owner's side also does or immediately overrides. It is a public method with a PunRPC attribute, and that attribute does not prevent an ordinary call on the same object. Its name and signature have to stay, since the RPC finds it by name.

Merging the two completely is tempting, but I decide against it. The remote side zeroes timerReload in gas mode while the owner's side holds it at the maximum, and something that shows reload progress probably reads that value. Whether the difference is desirable is a separate question. This work should preserve it and make it easier to see, which the short gas block in fireLocal does.

Take an ordinary drop with timerReload_Max at 10. Today fireLocal ends with timerSpawn at 1, isTimerSpawn true, timerReload at 0 and isTimerReload true. Under the new lines fire sets the same four values, the isGas block is skipped, and the result is identical. Both animators are at playbackTime 0 with speed 1 in either case.

Now take a gas drop on the owner's client with the same maximum. Today timerReload ends at 10, isTimerReload is false and isWaitForActivate is true. With the shared start, fire first writes 0 into timerReload and sets isWaitForActivate, then fireLocal writes 10 back and sets isTimerReload to false. The zero exists only inside one synchronous call, so no other Update can run in between and read it. On a remote client fire runs alone and still leaves 0, as now.

For the animators I want one small method that rewinds a single animator at a given speed, and one that applies it to both. The null check belongs inside the single-animator method, because the two references are independent. The code that builds cars assigns barrelBrakeAnim explicitly, and a car with only one of the two should keep working. Passing a missing Animator into a method and testing it there gives the same answer as testing the field first.

Hiding and showing become one method with a bool. Here the order deserves attention: today barrelAnim is rewound, its object is switched on or off, and only then is barrelBrakeAnim rewound. I keep that sequence instead of rewinding both first. If the brake animator happened to sit beneath the barrel object, swapping the order would change whether it is active when it is written, and there is no reason to introduce that question.

Start is the one place that calls StartPlayback, so it needs its own step instead of the rewind. It puts the animator into playback and then sets speed to 0, and it does not touch playbackTime. I keep it that narrow. Folding it into the rewind method would either write a playback time that is not written today or call StartPlayback again on every drop, and neither is needed.

In cancelFire the first animator block is redundant. The method ends by calling reloadBarrel, which sets both animators to playbackTime 0 and speed 0 again and also shows the model. For a cancel halfway through a drop, the present code moves speed from 1 to 0 in the first block and then writes 0 a second time. With only reloadBarrel doing it, the final state is the same within the same call: rewound, stopped and visible. The timerSpawn value of 1 stays too.

The icon and text swap appears twice with opposite arguments, in fireLocal when a gas barrel starts waiting and in activateLocal when it is triggered. Since the two objects are always opposites there, one bool can drive both: true shows AbilityIcon and hides abilityText, false does the reverse. It has to remain on the owner's path only. Putting it into fire would switch the interface of every other player whenever somebody drops a gas barrel.

Outside this class nothing should notice. The AI code and Car_Sync reach the ability through toAction, whose signature and effect are unaffected. All the new methods can be private, and spawnBarrel, reloadBarrel, cancelFire and fire stay public with the same parameters. The description above fire does need correcting, because it calls the method a remote mirror and contrasts it with fireLocal, which stops being accurate once the owner's side runs it as well.

A useful test compares state, not method calls. It should run a drop in ordinary and gas mode through both fireLocal and fire and pin timerSpawn, isTimerSpawn, timerReload, isTimerReload and isWaitForActivate, especially the full-versus-zero difference in gas mode. It should also check that the barrel model is hidden after the spawn delay on owner and remote alike, that cancelFire leaves it visible with both speeds at 0, and that each method tolerates either animator being absent.

@@ -63,19 +63,8 @@
     {
         timerReload = timerReload_Max;
         carSync = GetComponent<Car_Sync>();
-        if(barrelAnim)
-        {
-            // Starting playback at speed 0 holds the animators frozen until a drop sets speed to
-            // 1.
-            barrelAnim.StartPlayback();
-            barrelAnim.speed = 0;
-        }
-
-        if (barrelBrakeAnim)
-        {
-            barrelBrakeAnim.StartPlayback();
-            barrelBrakeAnim.speed = 0;
-        }
+        freezeAnim(barrelAnim);
+        freezeAnim(barrelBrakeAnim);
     }
 
     // Update is called once per frame
@@ -99,19 +88,7 @@
                 if (photonView.isMine == true)
                     spawnBarrel();
                 else
-                {
-                    if (barrelAnim)
-                    {
-                        barrelAnim.playbackTime = 0;
-                        barrelAnim.speed = 0;
-                        barrelAnim.gameObject.SetActive(false);
-                    }
-                    if (barrelBrakeAnim)
-                    {
-                        barrelBrakeAnim.playbackTime = 0;
-                        barrelBrakeAnim.speed = 0;
-                    }
-                }
+                    setBarrelModel(false);
             }   
         }
 
@@ -179,57 +156,31 @@
     /// </summary>
     void fireLocal()
     {
-        if (barrelAnim)
-        {
-            barrelAnim.playbackTime = 0;
-            barrelAnim.speed = 1;
-        }
-
-        if (barrelBrakeAnim)
-        {
-            barrelBrakeAnim.playbackTime = 0;
-            barrelBrakeAnim.speed = 1;
-        }
-
-        timerSpawn = 1;
-        isTimerSpawn = true;
-
-        if (isGas == false)
-        {
-            timerReload = 0;
-            isTimerReload = true;
-        }
-        else
-        {
+        // The start of a drop is the same on every client; only the gas mode differs for the
+        // owner.
+        fire();
+
+        if (isGas)
+        {
+            // fire has just zeroed the timer, but the owner sees it full until activation.
             timerReload = timerReload_Max;
             isTimerReload = false;
-            isWaitForActivate = true;
-
-            ModeScene.instance.AbilityIcon.SetActive(true);
-            ModeScene.instance.abilityText.SetActive(false);
+
+            showActivateIcon(true);
 
             Debug.Log("таймер не включаем,а ждем активации бомбы");
         }
     }
 
     /// <summary>
-    /// Remote mirror of a drop. Unlike fireLocal, it zeroes timerReload in both modes, and in gas
-    /// mode it leaves the reload off until the activate RPC arrives.
+    /// Starts a drop on one client: fireLocal calls it for the owner, and the RPC runs it on the
+    /// other clients. It zeroes timerReload in both modes, and in gas mode it leaves the reload off
+    /// until activation; fireLocal then refills the owner's timer.
     /// </summary>
     [PunRPC]
     public void fire()
     {
-        if (barrelAnim)
-        {
-            barrelAnim.playbackTime = 0;
-            barrelAnim.speed = 1;
-        }
-
-        if (barrelBrakeAnim)
-        {
-            barrelBrakeAnim.playbackTime = 0;
-            barrelBrakeAnim.speed = 1;
-        }
+        rewindAnims(1);
 
         timerSpawn = 1;
         isTimerSpawn = true;          
@@ -253,8 +204,7 @@
     /// </summary>
     void activateLocal()
     {
-        ModeScene.instance.AbilityIcon.SetActive(false);
-        ModeScene.instance.abilityText.SetActive(true);
+        showActivateIcon(false);
 
         isWaitForActivate = false;     
         timerReload = 0;
@@ -276,18 +226,7 @@
     /// </summary>
     public void spawnBarrel()
     {
-        if(barrelAnim)
-        {
-            barrelAnim.playbackTime = 0;
-            barrelAnim.speed = 0;
-
-            barrelAnim.gameObject.SetActive(false);
-        }
-        if (barrelBrakeAnim)
-        {
-            barrelBrakeAnim.playbackTime = 0;
-            barrelBrakeAnim.speed = 0;
-        }  
+        setBarrelModel(false);
         
         float[] pose = new float[7];
         pose[0] = barrelSpawnPoint.position.x;
@@ -306,19 +245,7 @@
 
     public void reloadBarrel()
     {
-        if (barrelAnim)
-        {
-            barrelAnim.playbackTime = 0;
-            barrelAnim.speed = 0;
-
-            barrelAnim.gameObject.SetActive(true);
-        }
-
-        if (barrelBrakeAnim)
-        {
-            barrelBrakeAnim.playbackTime = 0;
-            barrelBrakeAnim.speed = 0;
-        }
+        setBarrelModel(true);
     }
 
     /// <summary>
@@ -348,6 +275,60 @@
             barrelGas = myBarrel;
         else
             barrelSpawnedList.Add(barrel);
+    }
+
+    /// <summary>
+    /// Starting playback at speed 0 holds the animator frozen until a drop sets speed to 1.
+    /// </summary>
+    void freezeAnim(Animator anim)
+    {
+        if (anim)
+        {
+            anim.StartPlayback();
+            anim.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the animator to its first frame; speed 1 plays it from there, speed 0 holds it. A car
+    /// may lack either animator, so a missing one is skipped.
+    /// </summary>
+    void rewindAnim(Animator anim, float speed)
+    {
+        if (anim)
+        {
+            anim.playbackTime = 0;
+            anim.speed = speed;
+        }
+    }
+
+    void rewindAnims(float speed)
+    {
+        rewindAnim(barrelAnim, speed);
+        rewindAnim(barrelBrakeAnim, speed);
+    }
+
+    /// <summary>
+    /// Holds both animators at the first frame and shows or hides the barrel model on the car: hidden
+    /// once the barrel has left, shown again when the ability is ready.
+    /// </summary>
+    void setBarrelModel(bool isShown)
+    {
+        rewindAnim(barrelAnim, 0);
+        if (barrelAnim)
+            barrelAnim.gameObject.SetActive(isShown);
+
+        rewindAnim(barrelBrakeAnim, 0);
+    }
+
+    /// <summary>
+    /// Swaps the ability icon and text: the icon is shown while a gas barrel waits for activation,
+    /// the text otherwise. Only the owner's steps call this, since it changes the local interface.
+    /// </summary>
+    void showActivateIcon(bool isWaiting)
+    {
+        ModeScene.instance.AbilityIcon.SetActive(isWaiting);
+        ModeScene.instance.abilityText.SetActive(!isWaiting);
     }
 
     public void clearBarrel(Weapon_Barrel barrel = null)
@@ -385,18 +366,7 @@
     /// </summary>
     public void cancelFire()
     {
-        if (barrelAnim)
-        {
-            barrelAnim.playbackTime = 0;
-            barrelAnim.speed = 0;
-        }
-
-        if (barrelBrakeAnim)
-        {
-            barrelBrakeAnim.playbackTime = 0;
-            barrelBrakeAnim.speed = 0;
-        }
-
+        // The animators are rewound and stopped by reloadBarrel below.
         timerSpawn = 1;
         isTimerSpawn = false;
         reloadBarrel();
